The tangent arc centre calculation gives no usable answer when the two ends and the tangent intersection describe a straight line. With the intersection on the chord midpoint the result is a NaN point, and a hair away from it the centre is absurdly distant. Such input, including all three points coinciding, should be rejected with an ArgumentException that explains why, so bad coordinates do not travel silently into later geometry. Ordinary arcs must keep their present centres.

GetTangentArcCenter measures MS, from the tangent intersection to the chord midpoint, and ML, half the chord, then takes its angle from the ratio MS / ML. When the arc flattens into a line, the two tangents lie along the chord and the intersection falls on the midpoint, so MS becomes zero. The existing summary admits that the division then yields NaN. That is a description of the fault rather than a treatment of it: the caller receives a Point that looks like any other, and the mistake only surfaces wherever the coordinates are used next.

A straight line has no finite centre, so no honest Point can be returned. Returning the midpoint would be tempting, but that is the centre of a semicircle, which is the opposite shape. I therefore prefer to throw an ArgumentException tied to tangentRaysIntersection, because that is the argument whose position makes the arc impossible. The check belongs right after ML is known and before the angle is computed, since both lengths are needed and nothing after that point is meaningful for a line.

Testing MS for exact zero would be too narrow. The intersection is probably computed from other coordinates, so rounding can leave it a tiny distance from the midpoint. An absolute limit would depend on the drawing's scale, so I compare MS with ML times 1e-12. At that ratio the centre is already about 1e12 half-chords away, far beyond anything a real arc needs. Using a product instead of the quotient also covers three coinciding points: there MS / ML is zero over zero, whereas zero is not greater than zero times the tolerance, so the input is rejected cleanly.

Take ends (1,0) and (0,1) with the intersection at (0.5,0.5). Today MS is 0 and ML is about 0.7071, and the result is NaN; with the check, the call throws. With ends (0,0) and (10,0) and the intersection at (5,1e-13), MS is 1e-13 and ML is 5. Today that gives a centre roughly 2.5e14 away; the limit is 5e-12, so it is now rejected too. For the summary's own example, ends (1,0) and (0,1) with the intersection at (0,0), MS equals ML, the check does not fire and the centre is still (1,1).

One degenerate case deliberately stays accepted. If both ends coincide but the intersection lies elsewhere, ML is zero and MS is positive, so the comparison is false. The ratio is then infinite, its arctangent is π/2, the angle is 0, and the formula gives the shared end point as the centre, which is a sensible answer for an arc of zero radius. The summary has to change as well, because its sentence about NaN becomes false, and the exception deserves its own documentation entry.

A caller that tolerates a NaN point for straight input will now see an exception, so the places that call this method still have to be checked for that. Tests should pin down the exact midpoint, an intersection just inside the tolerance, three equal points, coinciding ends with a separate intersection, and the (1,1) example. A gently curved arc whose ratio is well above 1e-12 is worth including too, to show that flat but genuine arcs pass.

@@ -13,14 +13,27 @@
         #region Geometric shape's utils
 
         /// <summary>
+        /// Largest ratio of MS to ML (see <see cref="GetTangentArcCenter"/>) at which the arc is
+        /// treated as a straight line. It is relative to the chord, so it does not depend on the
+        /// scale of the drawing.
+        /// </summary>
+        private const double StraightLineTolerance = 1e-12;
+
+        /// <summary>
         /// Let M be the chord midpoint and S the tangent intersection. The angle at S between SM
         /// and the line to the second point is π/2 − atan(MS/ML). The centre lies on ray SM at
         /// distance |S to second point| / cos(angle), because the radius meets the tangent at a
         /// right angle. This relies on S being equally far from both ends, which holds for tangents
         /// from one point; only the second point's distance is used. Example: ends (1,0) and (0,1)
-        /// with S at (0,0) give MS = ML ≈ 0.7071, angle π/4, distance √2 and centre (1,1). S at the
-        /// midpoint makes MS zero, and the division yields NaN.
+        /// with S at (0,0) give MS = ML ≈ 0.7071, angle π/4, distance √2 and centre (1,1).
+        /// S at the midpoint means that both tangents run along the chord: the arc is a straight
+        /// line and has no centre, so the input is rejected. Coinciding ends with S elsewhere are
+        /// accepted and give the shared end point.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tangent intersection lies on the chord midpoint, up to rounding, or all three points
+        /// coincide.
+        /// </exception>
         public static Point GetTangentArcCenter(Point firstPoint, Point secondPoint, Point tangentRaysIntersection)
         {
             Point middlePoint = new Point((firstPoint.X + secondPoint.X) / 2,
@@ -33,6 +46,15 @@
             double ML =
                 Math.Sqrt((middlePoint.X - secondPoint.X) * (middlePoint.X - secondPoint.X) +
                           (middlePoint.Y - secondPoint.Y) * (middlePoint.Y - secondPoint.Y));
+
+            //Also true when all three points coincide, as both lengths are zero then
+            if (MS <= ML * StraightLineTolerance)
+            {
+                throw new ArgumentException(
+                    "The tangent intersection lies on the midpoint of the chord, so the arc is a straight line and has no centre.",
+                    nameof(tangentRaysIntersection));
+            }
+
             double angleMSL = Math.PI / 2 - Math.Atan(MS / ML); //Angle between MS and SL
             double SL = Math.Sqrt(
                             (secondPoint.X - tangentRaysIntersection.X) * (secondPoint.X - tangentRaysIntersection.X) +
